Executing a key exchange mixes two concerns in one nested block: deciding whether the terminal connected, and doing the exchange work once it has. The note on what a failed connection returns sits above the connect call instead of at the decision it describes. Please simplify the flow so the failed case reads as an early exit and the connected work stands on its own. Results, call order and the public signature must stay exactly as they are.

Today Execute announces the connection attempt, stores the result of ConnectToTerminalWithoutEcrId on the response, and then wraps everything else in an if on ConnectionResult.Connected. Inside that block it reports set-up status, reads the global settings, runs the exchange and closes the connection. The failed path has no code of its own: it is whatever remains when the block is skipped. The comment that explains it sits above the connect call, so I have to read past the whole block to confirm that nothing else happens on failure.

I want the condition turned round, so that any result other than Connected returns the response at once, with the explanation directly above that check. The connected work then moves into a private method, ExchangeKeysAndClose, whose name says that closing belongs to it. Execute becomes connect, stop if that failed, exchange, return. The header comment describes the same rule, so I reword it in the same order: a failed connection ends the run, and a successful one carries on.

Inverting the check alone would flatten the nesting, but the connection decision and the four exchange steps would still share one body. Moving the connect call into the new method as well would hide the decision I am trying to expose. I also considered having the method return the exchange result for Execute to assign. Passing the response in is simpler: the assignment stays as it is written now, and the close call can follow it without a temporary variable.

Take ecrId "E1" with a result of Connected. The present lines call DeviceIsSettingUp, GetGlobalMonerisSettings, RunKeyExchange with the store id, the API token and "E1", then CloseConnectionToTerminal, and return the response with both parts assigned. The new lines make the same four calls in the same order and return the same object. With "E1" and any other result, the present lines skip the block and return a response on which only ConnectionResponse was assigned. The new lines return that response from the early exit, with no settings read and no close.

The header says the work runs while holding the terminal service's sync root, and that has to remain true. The new method is called from inside the locked region, so I note on it that the caller must hold that lock. The early return leaves the lock normally. If reading settings or running the exchange throws, the close call is skipped today and the exception propagates. I leave that alone, because changing it would be a behaviour change and not a simplification.

HandleDeviceUpdate calls Execute(ecrId) and keeps the result, so the signature and return type stay put and no caller needs to change. A test should pin both paths: on a connected result, the order of the four calls and the ecrId passed through; on a failed one, that none of them happens and the connection result still comes back. Whether the terminal service can be substituted easily in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs a terminal key exchange while holding the terminal service's sync root. It connects without
- * configuring an EcrId. Only if that connection succeeds does it report set-up status, read the
- * global store id and API token, run the exchange for the given ecrId and close the connection.
+ * configuring an EcrId. A failed connection ends the run there. After a successful one it reports
+ * set-up status, reads the global store id and API token, runs the exchange for the given ecrId
+ * and closes the connection.
  */
 using Brivino.Pos.Core.DeviceStatus;
 using Brivino.Pos.Moneris.Core.ConnectToTerminal;
@@ -31,18 +32,26 @@
             {
                 KeyExchangeRequestResponse response = new KeyExchangeRequestResponse();
                 deviceStatusPresenter.DeviceConnecting();
+                response.ConnectionResponse = terminalService.ConnectToTerminalWithoutEcrId();
                 // On a failed connection the response returns with only ConnectionResponse set,
                 // and no close is issued.
-                response.ConnectionResponse = terminalService.ConnectToTerminalWithoutEcrId();
-                if (response.ConnectionResponse.Result == ConnectionResult.Connected)
+                if (response.ConnectionResponse.Result != ConnectionResult.Connected)
                 {
-                    deviceStatusPresenter.DeviceIsSettingUp();
-                    var globalMonerisSettings = globalMonerisSettingsService.GetGlobalMonerisSettings();
-                    response.KeyExchangeResponse = terminalService.RunKeyExchange(globalMonerisSettings.StoreId, globalMonerisSettings.ApiToken, ecrId);
-                    terminalService.CloseConnectionToTerminal();
+                    return response;
                 }
+
+                ExchangeKeysAndClose(response, ecrId);
                 return response;
             }
         }
+
+        // Needs an open connection, and the caller must hold TerminalSyncRoot.
+        private void ExchangeKeysAndClose(KeyExchangeRequestResponse response, string ecrId)
+        {
+            deviceStatusPresenter.DeviceIsSettingUp();
+            var globalMonerisSettings = globalMonerisSettingsService.GetGlobalMonerisSettings();
+            response.KeyExchangeResponse = terminalService.RunKeyExchange(globalMonerisSettings.StoreId, globalMonerisSettings.ApiToken, ecrId);
+            terminalService.CloseConnectionToTerminal();
+        }
     }
 }
